When an enemy is still alive at the moment the spawn timer runs out, the enemy manager throws that due time away and rolls a whole new delay. Once the enemy dies, the player then waits out most of a fresh delay, up to more than a minute in a calm wave, before anything spawns. Instead, an overdue spawn should happen as soon as the previous enemy is gone. This applies in normal and tutorial mode alike.

Update keeps a whole-second counter in timeCounter and compares it with nextUpdate. When the counter catches up, it calls TimeIncrementer(waveModule) straight away, which sets nextUpdate to the floored current time plus the mode's delay. Only after that does it check enemyInstance == null to decide whether to spawn. If an enemy is still alive at that moment, the due time is gone and a brand-new delay is running. The inline comment admits this: a new enemy only comes at a later due time after the living one dies. The tutorial branch repeats the same block, so it has the same flaw.

Here is an example in Calm mode (waveModule 0, delay 35 to 74). Suppose nextUpdate is 70 and the enemy lives until about second 80. timeCounter reaches 70 once Time.time passes 69, so TimeIncrementer sets nextUpdate to 69 + 35 + r. With r = 15 that gives 119. The enemy dies at 80 and the next one appears at 119, 39 seconds of nothing, although the scheduled spawn was overdue when the enemy died. With the new lines, the check at 70 sees a living enemy and does nothing. At 80 the enemy is gone, so on the next frame the enemy spawns and the delay is rolled from 80. In Furious mode the effect is smaller, but it can still add up to 17 extra seconds.

The fix is to make "due" and "no enemy alive" a single condition: only when both hold does TimeIncrementer run, followed by Spawner, waveCounter++ and WaveModularizer. I keep that order on purpose. TimeIncrementer still sees the mode from before WaveModularizer changes it, exactly as today. So the very first spawn still uses the starting value 10 for a fixed 10 s, and the rest of the mode sequence is untouched. Another option would be to keep rolling the delay but remember a "pending" flag. That adds state for nothing, because leaving nextUpdate in the past already expresses "overdue".

Edge cases. While the enemy lives, the condition is now tested every frame and stays true on the timer side. Since nothing inside runs unless enemyInstance is null, there is no side effect, and Unity's null check also covers an enemy that was destroyed. The tutorial branch needs the identical change so both modes pace the same way. The waveText updates below each block do not change. The header comment describes the old "picks the next delay, spawns an enemy if none is alive" order, so it has to be corrected. The misleading inline comment goes away and a comment that matches the new behaviour replaces it.

A test should pin down two things. First, an enemy alive past nextUpdate causes a spawn on the first frame after it is destroyed, with nextUpdate computed from that moment. Second, a spawn with no living enemy still happens at nextUpdate and advances waveCounter and waveModule exactly as before: mode 0 after wave 1, 1 after wave 3, 2 after wave 6.

@@ -1,7 +1,8 @@
 /*
  * Spawns one enemy at a time at this object and paces the waves. Update counts whole seconds. When
- * the count reaches nextUpdate, it picks the next delay from the current wave mode, spawns an
- * enemy if none is alive, and then updates the mode from the wave count. The new enemy is
+ * the count has reached nextUpdate and no enemy is alive, it picks the next delay from the current
+ * wave mode, spawns an enemy and then updates the mode from the wave count. While an enemy is
+ * alive an overdue spawn waits and happens as soon as that enemy dies. The new enemy is
  * registered with the CombatManager on the same object. In tutorial mode none of this starts
  * before tutorial step 3.
  */
@@ -40,17 +41,13 @@
 	
 		if(!isTutorial){
 
-			if (timeCounter >= nextUpdate) { 
+			// The next delay starts only when an enemy actually spawns; if one is still alive when
+			// the delay runs out, the next enemy spawns as soon as it dies.
+			if (timeCounter >= nextUpdate && enemyInstance == null) { 
 				TimeIncrementer (waveModule);
-
-				// The delay is reset even while an enemy is alive; a new enemy spawns only at a
-				// later due time after that one dies.
-				if (enemyInstance == null) {
-					Spawner ();
-					waveCounter++;
-					WaveModularizer (waveCounter);
-				}
-
+				Spawner ();
+				waveCounter++;
+				WaveModularizer (waveCounter);
 			}
 
 			if (waveModule == 1) {
@@ -62,15 +59,11 @@
 			}
 		}else if(isTutorial && Tutorial.GetComponent<TutorialManager>().tutoStep >= 3){
 
-				if (timeCounter >= nextUpdate) { 
+				if (timeCounter >= nextUpdate && enemyInstance == null) { 
 					TimeIncrementer (waveModule);
-
-					if (enemyInstance == null) {
-						Spawner ();
-						waveCounter++;
-						WaveModularizer (waveCounter);
-					}
-
+					Spawner ();
+					waveCounter++;
+					WaveModularizer (waveCounter);
 				}
 
 				if (waveModule == 1) {
